The express schema definition forwards every update and SQL generation hook, and its object pool lookup, to the express connection that owns it. When the owner does not lead to a connection, such as an express table not yet attached to one or any other component, every hook and every read of the object pool fails with a null reference error. A schema definition in that state should still work: updates and SQL generation should behave as for a plain schema definition, and the object pool should come from the schema definition itself. When a connection is present, nothing should change.

Today every hook override has one line: it reads `OwnerConnection` and calls a Raise method on the result. `OwnerConnection` returns the owner if it is a `C1ExpressConnection`. If the owner is a `C1ExpressTable`, it returns that table's `ExpressConnection`. Otherwise it returns null. No override checks that value, so a null means a `NullReferenceException` the moment the hook fires. The header comment states the rule outright: "The owner must therefore resolve to a connection before any hook fires."

The `ObjectPool` getter has the same weakness. It reads `OwnerConnection.ObjectPool` first. With no connection it throws, so it never reaches `base.ObjectPool`, even though the setter has already stored a value there.

I think the rule is too strict for this class's own job. A table is built before it is attached, and `ExpressConnection` is probably null in that window. Anything owned by some other component never gets a connection. The base class already knows how to handle these hooks when nothing overrides them. The most natural behaviour without a connection is therefore to act as a plain `C1SchemaDef`. So each override resolves the connection once into a local. If it is null, the override calls the matching base method with exactly the arguments it received, `diagramName` included. Otherwise it forwards to the connection as it does now.

The code itself suggests a few other options. One is to return a fixed status when there is no connection. But `OnBeforeUpdate` and `OnBeforeUpdateRow` receive no status to pass back, and inventing a value would hide whatever the base class normally does (probably raising the schema definition's own events). Throwing a clearer exception would still make the schema definition unusable in that state, which is the whole complaint. Adding an explicit connection setting would widen the surface for no gain, because the owner relation already expresses what is wanted. Falling back to base is the only choice that keeps every case working.

Reading the property once into a local matters for more than style. `OwnerConnection` is a computed property, and the `ObjectPool` getter currently evaluates it twice. With the local, the null test and the forwarding call use the same value, and a table's connection cannot change between the two reads.

The by-ref parameters need care in the fallback. In `OnBeforeUpdateRow`, the four commands are passed to `base.OnBeforeUpdateRow` by ref. Whatever the base assigns flows back to the caller, just as a connection's assignments do now. In `OnAfterUpdateRow`, `errors` and `sqlStatus` stay by ref and the commands by value, so the existing comment that only the error and the status can be replaced is still true. Both SQL hooks pass `command` and `sql` by ref to the base too. The after hook still carries the clause strings. I adjust the comment on `OnBeforeUpdateRow` so it no longer suggests that only the connection can assign commands.

For `ObjectPool`, the getter now returns the connection's pool only when there is a connection and its pool is non-null. In every other case it returns `base.ObjectPool`. The setter is unchanged. The comment above the getter must now also name the no-connection case. The summary of `OwnerConnection` should say that it can return null. The file header should drop the "must resolve" sentence and describe the fallback instead.

Two examples. First, a schema definition owned by a `C1ExpressTable` whose `ExpressConnection` is null. Before an update, `OnBeforeUpdate("Main", session)` currently throws. Under the new lines it returns whatever `base.OnBeforeUpdate("Main", session)` returns. Reading `ObjectPool` after assigning a pool through the setter currently throws. Now it returns that same pool.

Second, the same schema definition owned directly by a `C1ExpressConnection` whose `ObjectPool` is set. Both before and after the change, the hooks call the connection's Raise methods with the same arguments, and `ObjectPool` returns the connection's pool. Callers that construct the schema definition with a connection or an attached table, as the connection component does today with `new ExpressSchemaDef(component)`, see no difference.

One edge case is a table that gets its connection later. Each hook resolves `OwnerConnection` afresh on every call, so once `ExpressConnection` becomes non-null, later hooks are forwarded to it. Nothing is cached, so attaching or detaching takes effect at once. I am relying on the base hook methods being overridable with real bodies, which the existing `protected override` declarations and the concrete base type suggest. This still has to be checked when building.

A test should pin down four things. With a connection owner, each hook still reaches the connection's Raise method and the by-ref values it assigns come back to the caller. With an unattached table owner, each hook returns the base result instead of throwing, and by-ref values set by the base come back. `ObjectPool` returns the setter's value when there is no connection, or when the connection's pool is null, and returns the connection's pool otherwise. Attaching the table's connection after construction switches the hooks over to it.

The constant passed to the base constructor and the constructor itself stay exactly as they are. So do the signatures of every override and of `OwnerConnection`, so nothing that uses this class needs to change.

@@ -2,8 +2,11 @@
  * Routes the update and SQL generation hooks of the schema definition to the express connection
  * that owns it, either directly or through an express table. Each override drops the diagram name,
  * hands the rest to a Raise method on that connection and returns that method's status. The owner
- * must therefore resolve to a connection before any hook fires. The object pool is also taken from
- * that connection when it supplies one.
+ * is resolved afresh each time a hook fires. When it does not lead to a connection, for example an
+ * express table that is not yet attached to one, each hook falls back to the base schema
+ * definition with all of its arguments, the diagram name included, and returns the base status.
+ * The object pool is taken from the connection when there is one and it supplies a pool; otherwise
+ * the schema definition's own pool is used.
  */
 using System;
 using System.ComponentModel;
@@ -30,41 +33,54 @@
 
 		protected override DataSetEventStatusEnum OnBeforeUpdate(string diagramName, DiagramSession diagramSession)
 		{
-			return OwnerConnection.RaiseBeforeUpdate();
+			C1ExpressConnection connection = OwnerConnection;
+			if(connection == null) return base.OnBeforeUpdate(diagramName, diagramSession);
+			return connection.RaiseBeforeUpdate();
 		}
 
 		protected override DataSetEventStatusEnum OnAfterUpdate(string diagramName, DiagramSession diagramSession, DataSetEventStatusEnum status, Exception errors)
 		{
-			return OwnerConnection.RaiseAfterUpdate(status, errors);
+			C1ExpressConnection connection = OwnerConnection;
+			if(connection == null) return base.OnAfterUpdate(diagramName, diagramSession, status, errors);
+			return connection.RaiseAfterUpdate(status, errors);
 		}
 
 		protected override RowEventStatusEnum OnBeforeUpdateRow(DiagramSession diagramSession, string diagramName, C1DataRow row, ref object insertCommand, ref object deleteCommand, ref object updateCommand, ref object selectCommand)
 		{
-			// The four command objects are passed by ref, so any command the connection assigns
-			// flows back to the caller.
-			return OwnerConnection.RaiseBeforeUpdateRow(diagramSession, row, ref insertCommand, ref deleteCommand, ref updateCommand, ref selectCommand);
+			// The four command objects are passed by ref, so any command the connection assigns,
+			// or the base schema definition when there is no connection, flows back to the caller.
+			C1ExpressConnection connection = OwnerConnection;
+			if(connection == null) return base.OnBeforeUpdateRow(diagramSession, diagramName, row, ref insertCommand, ref deleteCommand, ref updateCommand, ref selectCommand);
+			return connection.RaiseBeforeUpdateRow(diagramSession, row, ref insertCommand, ref deleteCommand, ref updateCommand, ref selectCommand);
 		}
 
 		protected override RowEventStatusEnum OnAfterUpdateRow(DiagramSession diagramSession, string diagramName, C1DataRow row, RowEventStatusEnum status, ref Exception errors, ref SqlResultStatusEnum sqlStatus, object insertCommand, object deleteCommand, object updateCommand, object selectCommand)
 		{
 			// Here the errors and the SQL status are passed by ref while the commands go by value,
 			// so after the row update only the error and the status can be replaced.
-			return OwnerConnection.RaiseAfterUpdateRow(diagramSession, row, status, ref errors, ref sqlStatus, insertCommand, deleteCommand, updateCommand, selectCommand);
+			C1ExpressConnection connection = OwnerConnection;
+			if(connection == null) return base.OnAfterUpdateRow(diagramSession, diagramName, row, status, ref errors, ref sqlStatus, insertCommand, deleteCommand, updateCommand, selectCommand);
+			return connection.RaiseAfterUpdateRow(diagramSession, row, status, ref errors, ref sqlStatus, insertCommand, deleteCommand, updateCommand, selectCommand);
 		}
 
 		protected override DataSetEventStatusEnum OnBeforeGenerateSql(TableView diagEntity, FilterConditions filter, DataSetEventStatusEnum status, ref object command, ref string sql)
 		{
-			return OwnerConnection.RaiseGenerateSql(diagEntity, filter, status, ref command, ref sql);
+			C1ExpressConnection connection = OwnerConnection;
+			if(connection == null) return base.OnBeforeGenerateSql(diagEntity, filter, status, ref command, ref sql);
+			return connection.RaiseGenerateSql(diagEntity, filter, status, ref command, ref sql);
 		}
 
 		protected override DataSetEventStatusEnum OnAfterGenerateSql(TableView diagEntity, FilterConditions filter, DataSetEventStatusEnum status, ref object command, ref string sql, string clauseFields, string clauseFrom, string clauseWhere, string clauseOrderBy)
 		{
 			// The after hook also carries the field list, FROM, WHERE and ORDER BY clause strings.
-			return OwnerConnection.RaiseGenerateSqlWithCommands(diagEntity, filter, status, ref command, ref sql, clauseFields, clauseFrom, clauseWhere, clauseOrderBy);
+			C1ExpressConnection connection = OwnerConnection;
+			if(connection == null) return base.OnAfterGenerateSql(diagEntity, filter, status, ref command, ref sql, clauseFields, clauseFrom, clauseWhere, clauseOrderBy);
+			return connection.RaiseGenerateSqlWithCommands(diagEntity, filter, status, ref command, ref sql, clauseFields, clauseFrom, clauseWhere, clauseOrderBy);
 		}
 
 		/// <summary>
-		/// Returns the express connection that owns this schema definition, directly or through an express table.
+		/// Returns the express connection that owns this schema definition, directly or through an express table,
+		/// or null when the owner does not lead to a connection; the hooks then fall back to the base schema definition.
 		/// </summary>
 		internal C1ExpressConnection OwnerConnection
 		{
@@ -89,8 +105,9 @@
 			get
 			{
 				// The connection's pool takes priority: a value stored through the setter is
-				// returned only while the connection's ObjectPool is null.
-				if(OwnerConnection.ObjectPool != null) return OwnerConnection.ObjectPool;
+				// returned only while there is no owning connection or its ObjectPool is null.
+				C1ExpressConnection connection = OwnerConnection;
+				if(connection != null && connection.ObjectPool != null) return connection.ObjectPool;
 				return base.ObjectPool;
 			}
 			set {base.ObjectPool = value;}
